The database and general settings files are each written straight over the old version. If a write is interrupted, the file is left cut off: the stored connections then read as an empty set, and the next save makes that loss permanent. Cut-off general settings can also be applied halfway.

An interrupted save should leave the old file intact. Each save should keep the previous version beside the file, and reading should fall back to it when the file is empty or incomplete, with the usual debug message. A damaged file must neither be partly applied nor displace an existing kept version. A missing file behaves as it does now.

Both JSON files are saved with a single `File.WriteAllTextAsync` onto the real path. That call empties the existing file before the new text goes in, so for a short time the only copy of the settings on disk is incomplete. If the process ends or the disk fills up in that window, what remains is an empty or cut-off file. Nothing in these lines keeps the earlier content anywhere.

Reading then makes it worse. In `ReadDBSettingsFile` any exception goes to the catch, which shows `ex.Message` as debug output and returns a new `MySqlSettingsMain`. An empty file does not even get that far: `DeserializeObject` gives null for empty text, and the `??` turns it into an empty set without a word. The caller receives something that looks like a fresh install.

The damage becomes final at the next save. `CreateDbConnectionFile` writes `SettingsModel._mySql`, or an empty set when that is null, over whatever is there. If the empty result of the failed read is what ends up in `_mySql`, which is probably so but depends on the callers, the cut-off file that still held some connections by hand-readable text is replaced by an empty one.

The general settings have a different weakness. `PopulateObject` writes into the shared `_PelbevanSet` while it reads. With a text that holds two settings and stops after the name of the second, the first is already assigned when the exception comes. The catch reports the message, but the shared object stays in a mix of file values and earlier values, and nobody downstream can tell.

I want two things that belong together: a save that never leaves the real file half written, and a previous version to fall back on when the file is damaged anyway. For the first, the text goes to a temporary file in the same folder and only a finished file takes the real name. For the second, `File.Replace` is a good match, because it swaps the file in and sets the old one aside under a backup name in one call.

The simpler way is to copy the current file to a backup and then keep calling `File.WriteAllTextAsync` on the real path. I decide against it because the real file would still pass through the empty state on every save, and the fallback would become the normal way to survive an interruption. With the swap, an interruption during writing only spoils the temporary file, and the next save simply overwrites that.

There is one trap in always setting the old file aside. Suppose the file is damaged and the settings have just come from the kept version. The next save would push the damaged file into the backup's place and throw the good one away. So before swapping, `WriteSettingsFile` checks the file it is about to replace. If it is damaged and a backup exists, the backup stays and the damaged file is dropped. If there is no backup yet, the damaged file is kept, since a person may still rescue something from it.

Both readers and the save need the same notion of damaged, so I put it in one small check, `CheckCompleteJson`. It loads the outermost value with `JToken.ReadFrom`, which throws when the text is empty, malformed or ends early. I prefer that to `JToken.Parse`, because `Parse` also rejects anything after the outermost value, and I do not want the check itself to be stricter about trailing text than the present general settings read may be.

Take a database file that contains only `{"MysqlTemp":{"Host":"db1"` beside a complete backup with the same host. Under the present lines deserialising throws, the message is shown and the caller gets an empty set. Under the new lines the check throws first, the message is shown under the same `ReadDBSettingsFile` title, the backup is read and checked, and the caller gets a set whose `MysqlTemp.Host` is `db1`.

For the general settings, the text that stops after the second name now fails the check before `PopulateObject` is called. With a backup, the shared object is filled from that. Without one, the exception reaches the existing catch and the object keeps all the values it had, where today it would take the first setting. That is a difference a caller can notice, and it is intended. An empty database file without a backup still yields an empty set, but it now also shows a message.

The fallback covers incomplete text, not every failure. A file that is well-formed JSON but holds, say, a word where a number belongs passes the check and then fails in the deserialiser, and ends in the catch as it does today. The same file would count as intact when saving. I accept that: such a file comes from editing by hand, not from an interrupted write, and silently going back to older values could hide the mistake from the person who made it.

A missing file keeps its present meaning even when a backup lies beside it. For the database settings the early return stays ahead of everything new, so someone who deletes `MainJSONt.json` to start over really does start over. In the save, a missing file means there is nothing to set aside, so the temporary file is simply moved into place and an older backup is left alone until the following save.

The save now has a step after its asynchronous write, which matters for a caller that does not wait for the task. I use `ConfigureAwait(false)` on the write so that the swap does not have to return to the window's thread, which may already be busy closing down. Two saves of the same file at the same moment can still collide, now on the temporary file instead of the real one. The exception still reaches the caller through the task, so I add no locking here.

Tests should work on files in the settings folder. They should pin that a second save leaves the first content in the `.bak` file, that a cut-off or empty file with a good backup gives the backup's values, and that saving after that leaves the good backup in place. They should also check that a cut-off general file without a backup changes nothing in `_PelbevanSet`, that two damaged files give an empty database set, and that a deleted file is not brought back from its backup.

@@ -4,9 +4,11 @@
  * helpers create their folder on each call, so every read and write can combine a file name
  * without checking first. Reading the general settings fills the shared SettingsModel._PelbevanSet
  * in place, and SetTheme and ApplyAppFontSize read that object, so the file should be read before
- * they run. A named mutex lets only one copy of the program run.
+ * they run. A named mutex lets only one copy of the program run. Each save of a JSON file keeps
+ * the version before it as a .bak copy, which is read when the file itself is damaged.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,12 @@
         public const string StickyNotesFile = "StickyNotes.txt";
 
         /// <summary>
+        /// Added to the name of a JSON settings file for the version before the last save, which is
+        /// kept beside it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Holds the mutex for the life of the process; the static reference keeps it reachable, so
         /// it is not collected and its handle closed while the program runs.
         /// </summary>
@@ -51,15 +59,20 @@
             return dir;
         }
 
-        /// <summary>The database settings; an empty set when the file is missing or unreadable.</summary>
+        /// <summary>
+        /// The database settings, from the kept copy when the file is damaged; an empty set when
+        /// the file is missing or neither of the two can be read.
+        /// </summary>
         public async Task<MySqlSettingsMain> ReadDBSettingsFile()
         {
             string path = Path.Combine(SettingsBaseFolder(), DbSettingsFile);
+            // A deleted file means a fresh start, so the kept copy is not looked at here.
             if (!File.Exists(path))
                 return new MySqlSettingsMain();
             try
             {
-                var main = JsonConvert.DeserializeObject<MySqlSettingsMain>(await File.ReadAllTextAsync(path)) ?? new MySqlSettingsMain();
+                string text = TextOrKeptCopy(path, await File.ReadAllTextAsync(path), "ReadDBSettingsFile");
+                var main = JsonConvert.DeserializeObject<MySqlSettingsMain>(text) ?? new MySqlSettingsMain();
                 // A file with stored connections but no working one (MysqlTemp without a host)
                 // gets a copy of the first stored connection as its working connection.
                 if (string.IsNullOrEmpty(main.MysqlTemp?.Host) && main.Mysql.Count > 0)
@@ -68,8 +81,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as malformed JSON, is shown as debug output and answered with
-                // an empty set, the same result as a missing file.
+                // Any failure that the kept copy could not make good is shown as debug output and
+                // answered with an empty set, the same result as a missing file.
                 MessageBox2.GetService().Debug(ex.Message, "ReadDBSettingsFile");
                 return new MySqlSettingsMain();
             }
@@ -78,10 +91,10 @@
         /// <summary>Writes the loaded database settings (SettingsModel._mySql) to MainJSONt.json.</summary>
         public async Task CreateDbConnectionFile()
         {
-            // With nothing loaded, an empty settings set is written, which replaces whatever the
-            // file held.
+            // With nothing loaded, an empty settings set is written. It replaces what the file
+            // held; an intact file lives on as the kept copy until the next save.
             var main = SettingsModel._mySql ?? new MySqlSettingsMain();
-            await File.WriteAllTextAsync(Path.Combine(SettingsBaseFolder(), DbSettingsFile),
+            await WriteSettingsFile(Path.Combine(SettingsBaseFolder(), DbSettingsFile),
                 JsonConvert.SerializeObject(main, Formatting.Indented));
         }
 
@@ -97,7 +110,10 @@
                 // PopulateObject sets only the properties found in the file, and the rest keep
                 // their current values. The shared object stays the same instance, so code holding
                 // a reference to it sees the loaded values.
-                JsonConvert.PopulateObject(File.ReadAllText(path), SettingsModel._PelbevanSet, ZendeRixHelper.JsonSettings);
+                // It also writes while it reads, so the text is checked as a whole beforehand; a
+                // cut-off file would otherwise leave the shared object half filled.
+                string text = TextOrKeptCopy(path, File.ReadAllText(path), "ReadGeneralSettingsFile");
+                JsonConvert.PopulateObject(text, SettingsModel._PelbevanSet, ZendeRixHelper.JsonSettings);
             }
             catch (Exception ex)
             {
@@ -108,7 +124,7 @@
         public async Task SaveGeneralSettings(SettingsModel.MSet mainSettings)
         {
             // A null argument saves the current shared settings instead.
-            await File.WriteAllTextAsync(Path.Combine(SettingsBaseFolder(), GeneralSettingsFile),
+            await WriteSettingsFile(Path.Combine(SettingsBaseFolder(), GeneralSettingsFile),
                 JsonConvert.SerializeObject(mainSettings ?? SettingsModel._PelbevanSet, Formatting.Indented));
         }
 
@@ -183,5 +199,60 @@
             // dialog wrote into it.
             return Task.FromResult(_settings);
         }
+
+        /// <summary>Throws a JsonException when the text is empty, cut off or malformed.</summary>
+        private static void CheckCompleteJson(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+                JToken.ReadFrom(reader);
+        }
+
+        /// <summary>
+        /// The text read from a settings file, or that of its kept copy when the text is damaged.
+        /// Throws when there is no copy or the copy is damaged too.
+        /// </summary>
+        private static string TextOrKeptCopy(string path, string text, string caller)
+        {
+            try
+            {
+                CheckCompleteJson(text);
+                return text;
+            }
+            catch (JsonException ex) when (File.Exists(path + BackupSuffix))
+            {
+                MessageBox2.GetService().Debug(ex.Message, caller);
+                string kept = File.ReadAllText(path + BackupSuffix);
+                CheckCompleteJson(kept);
+                return kept;
+            }
+        }
+
+        /// <summary>Writes a settings file as a whole and keeps the version before it as the copy.</summary>
+        private static async Task WriteSettingsFile(string path, string text)
+        {
+            // The text goes to a temporary file first, so an interrupted write leaves the real
+            // file as it was.
+            string temp = path + ".tmp";
+            await File.WriteAllTextAsync(temp, text).ConfigureAwait(false);
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+            string backup = path + BackupSuffix;
+            try
+            {
+                CheckCompleteJson(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // A damaged file does not push out an older copy; without one it is kept itself,
+                // as something may still be rescued from it by hand.
+                if (File.Exists(backup))
+                    backup = null;
+            }
+            // With a null backup name the replaced file is simply dropped.
+            File.Replace(temp, path, backup);
+        }
     }
 }
